The research window falls out of step with the research data while it is open. If an update arrives while a research's detail panel is showing, the rows behind it refresh, but the panel keeps its old title and reached-level icons. If the number of researches changes, the list keeps its old length until the window is reopened. The detail panel can also still be showing when the window opens again. An update should bring the whole window up to date without losing the player's place in the detail list, and each open should start with the panel closed.

The window has two lists that depend on research data. The main one is sized when the window opens, and its rows are redrawn when JL_UpdateResearchData fires. The other sits in the detail panel, filled when a row is clicked. The update handler knows only about the first: its whole body is one WrapContent.RefreshChildData(false), which leaves the list length and the detail panel alone.

The detail panel is where this shows most. Its icons are coloured by comparing the entry index with NowClickData.ResearchLv, so they depend on a value that a finished research raises. Nothing in the handler asks AchievementWrapContent to draw again, so entries already on screen keep the colour they had at the click. The player can start a research, open its panel before the answer arrives, and then look at a level that is out of date.

Take a research at level 2 with the panel open. Entries 0 and 1 are white and entry 2 is black. The update arrives and the level becomes 3. Under the present lines the row behind is redrawn, but entry 2 stays black because no one redraws it. With the new lines the handler goes on to the panel, entry 2 is drawn again, 2 < 3 holds, and it turns white.

Redrawing alone might not be enough. NowClickData is whatever ResearchData the row held at the click. If the data manager changes that object in place, a redraw picks up the new level; if it puts a new entry in the list, a redraw paints the old level again. I can't tell from this class which it does, so I don't want to depend on it. The panel should look its research up again in ResearchDataList by ResearchType and take that entry before drawing.

ResearchType is the right key. It is what AskBeginResearch sends for a row and what ShowAchievement filters by, so it already serves as the identity of a research here. Remembering the list index from the click would be weaker, because an update that inserts or reorders entries would quietly move the panel to another research.

I have the lookup return an index, with -1 for no match, rather than an entry or null. That avoids assuming anything about how ResearchData is declared, and the loop needs only Count and the indexer, both of which this window already uses on the list. If the type is gone after an update, there is nothing correct left to show, so the panel closes. That case is probably rare, but leaving a panel open for a research that no longer exists is worse.

For the redraw I use RefreshChildData(false) on the detail list instead of calling ShowAchievement again. ShowAchievement collects the descriptions and runs Init from 0, which suits a fresh click but would probably throw a player who has scrolled down back to the top. The descriptions come from the config table and depend on the type only, so a level change doesn't alter them or their number. Only the colours need doing again, plus the title, which I set from the current entry in case the name differs.

The handler also needs to know whether the panel is open. I considered a flag, or clearing NowClickData when the panel is closed, but the panel's own activeSelf already answers the question and can't drift from what the player sees. When it is hidden the refresh returns at once; the next click sets NowClickData and fills the list from scratch anyway.

The main list has a related gap. OnOpen passes ResearchDataList.Count to Init, and the present comment says plainly that a change in the count shows up on the next open. Suppose the window opens with 6 researches and an update brings a seventh. Today the handler redraws the existing rows and the list still believes it has 6 entries, so the new one can't be reached until the window is closed and opened. With the new lines the handler sees 7 against the remembered 6 and sizes the list again.

I don't want to run Init on every update, though. Most updates only change a level, and restarting the list each time would likely move the player away from the research just started. So the window remembers the count it last passed to Init, and the handler takes the Init route only when that differs; otherwise it makes the same RefreshChildData(false) call as now. Sizing and remembering go together in one small method that both OnOpen and the handler use, so the two can't disagree.

Then there is reopening. OnOpen runs on each open and says nothing about the detail panel, so if the window goes away with the panel showing, it can come back with the panel on top and old contents in it. The listener is attached only while the window is open, so updates in between never reach the panel either. JL_BuildDataManage opens this window simply with UIManager.Instance().OpenWindow(WinID.JL_UIResearch) and passes nothing about a chosen research, so starting on the plain list is what that call should lead to.

I hide the panel in OnOpen rather than OnClose. It holds however the window was closed, and it doesn't touch child objects at a moment when the window may be on its way out. It happens before the listener is attached, so an update that arrives after opening and before any row is clicked finds a hidden panel and skips it.

The click handler keeps its order of events where it matters: the panel is activated first, NowClickData is set, and only then does ShowAchievement run, since it reads the type from NowClickData. I move these steps into a method beside the refresh, so opening and refreshing sit together and share the line that sets the title. What the player sees on a click stays the same. Comments that describe the old limits, in the class header and in OnOpen, have to change too.

A test should open the panel for a research at level 2, raise the level to 3, fire the event, and check that the third icon is white and the detail list has not moved. It should do this once with the entry changed in place and once with a new entry of the same type. Other cases worth pinning are a count going from 6 to 7 while open, a type that disappears and closes the panel, an update with the panel hidden, and a reopen after closing with the panel showing. The existing window test only waits until JL_UIResearch exists, and that still holds.

@@ -5,7 +5,8 @@
  * SetGridValue. SetResearchCondition writes the condition text and returns whether the row
  * unlocks. Clicking a row opens a detail panel, whose list ShowAchievement builds from every
  * research table row of that type. While the window is open, a research update event refreshes the
- * visible rows.
+ * visible rows, resizes the list if the number of researches changed, and brings an open detail
+ * panel up to date. Every open starts with the detail panel hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,11 @@
     /// 当前选中研究Item
     /// </summary>
     private ResearchData NowClickData;
+
+    /// <summary>
+    /// 研究列表当前按多少条数据初始化
+    /// </summary>
+    private int ShownResearchCount = 0;
 
     /// <summary>
     /// 研究需要满足的js
@@ -102,9 +108,12 @@
     {
         base.OnOpen(args);
 
-        // Sizes the list to the current research count on every open, so a change in the count
-        // shows up on the next open.
-        WrapContent.Init(0, MonoSingleton<ResearchDataManage>.instance.ResearchDataList.Count);
+        // The window may have been closed with the detail panel still showing, and no update
+        // reaches it while the window is closed, so every open starts from the plain list.
+        ResearchDataPanel.gameObject.SetActive(false);
+        // Sizes the list to the current research count on every open. A change in the count while
+        // the window is open is handled by UpdateResearchData.
+        InitResearchList();
         // Paired with the RemoveListener in OnClose, so refreshes only reach an open window.
         CSystemEventManager.AddListener(ESystemEventType.JL_UpdateResearchData, UpdateResearchData);
     }
@@ -123,8 +132,43 @@
     /// <param name="obj"></param>
     private void UpdateResearchData(object obj)
     {
-        // Redraws the rows already on screen from the current data, without resizing the list.
-        WrapContent.RefreshChildData(false);
+        if (MonoSingleton<ResearchDataManage>.instance.ResearchDataList.Count != ShownResearchCount)
+        {
+            // Researches were added or removed, so the list needs its new length.
+            InitResearchList();
+        }
+        else
+        {
+            // Redraws the rows already on screen from the current data, without resizing the list.
+            WrapContent.RefreshChildData(false);
+        }
+        RefreshResearchDataPanel();
+    }
+
+    /// <summary>
+    /// 按当前研究数量初始化研究列表
+    /// </summary>
+    private void InitResearchList()
+    {
+        // The count is remembered so that an update can tell whether the list still fits the data.
+        ShownResearchCount = MonoSingleton<ResearchDataManage>.instance.ResearchDataList.Count;
+        WrapContent.Init(0, ShownResearchCount);
+    }
+
+    /// <summary>
+    /// 根据研究类型查找数据下标，找不到返回-1
+    /// </summary>
+    /// <param name="Type"></param>
+    private int FindResearchIndex(int Type)
+    {
+        for (int i = 0; i < MonoSingleton<ResearchDataManage>.instance.ResearchDataList.Count; i++)
+        {
+            if (MonoSingleton<ResearchDataManage>.instance.ResearchDataList[i].ResearchType == Type)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -218,14 +262,10 @@
 
 
 
-        // Clicking the row opens the detail panel. NowClickData must be set before
-        // ShowAchievement, which filters by its type.
+        // Clicking the row opens the detail panel.
         UIEventListener.Get(T.gameObject).onClick = (GameObject obj) =>
         {
-            ResearchDataPanel.gameObject.SetActive(true);
-            ResearchDataPanel.Find("BG/TitleLabel").GetComponent<UILabel>().text = date.ResearchName;
-            NowClickData = date;
-            ShowAchievement();
+            ShowResearchDataPanel(date);
         };
     }
 
@@ -294,6 +334,54 @@
     }
 
     /// <summary>
+    /// 打开研究内容界面
+    /// </summary>
+    /// <param name="date"></param>
+    private void ShowResearchDataPanel(ResearchData date)
+    {
+        ResearchDataPanel.gameObject.SetActive(true);
+        // NowClickData must be set before ShowAchievement, which filters by its type.
+        NowClickData = date;
+        SetResearchDataTitle();
+        ShowAchievement();
+    }
+
+    /// <summary>
+    /// 研究数据更新后，刷新已打开的研究内容界面
+    /// </summary>
+    private void RefreshResearchDataPanel()
+    {
+        // A hidden panel needs nothing: the next row click fills it from the start.
+        if (!ResearchDataPanel.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // The entry is looked up again by type, since the update may have replaced or moved it.
+        int index = FindResearchIndex(NowClickData.ResearchType);
+        if (index < 0)
+        {
+            // The research is no longer in the list, so there is nothing left to show.
+            ResearchDataPanel.gameObject.SetActive(false);
+            return;
+        }
+
+        NowClickData = MonoSingleton<ResearchDataManage>.instance.ResearchDataList[index];
+        SetResearchDataTitle();
+        // The descriptions depend only on the type, so the entries are redrawn in place and the
+        // list is not restarted.
+        AchievementWrapContent.RefreshChildData(false);
+    }
+
+    /// <summary>
+    /// 设置研究内容界面标题
+    /// </summary>
+    private void SetResearchDataTitle()
+    {
+        ResearchDataPanel.Find("BG/TitleLabel").GetComponent<UILabel>().text = NowClickData.ResearchName;
+    }
+
+    /// <summary>
     /// 显示研究成就
     /// </summary>
     private void ShowAchievement()
@@ -336,7 +424,8 @@
     {
         T.GetComponent<UILabel>().text = AchievementDataList[Index];
         // The first ResearchLv entries get a white icon and the rest black. For example, at level
-        // 2 rows 0 and 1 are white.
+        // 2 rows 0 and 1 are white. RefreshResearchDataPanel redraws the rows after an update, so
+        // the colors follow the current level.
         T.Find("Icon").GetComponent<UISprite>().color = Index < NowClickData.ResearchLv ? new Color(1f, 1f, 1f) : new Color(0f, 0f, 0f);
     }
 }
